Action URLs that carry their own query string or fragment are misread. As route values, 'calendar/index?day=5' yields an action called 'index?day=5', and a leading slash yields an empty controller. A colon or // inside the query makes a relative URL count as absolute, both there and in the mobile URL, and the mobile root followed by a query is not recognised as the root.

Only the path should decide these things. Route values should include the URL's query parameters, with repeated names as indexed entries and explicit arguments winning. Fragments and empty segments should be ignored there. Absolute URLs must behave as now.

Both conversions make decisions about the path of an action's URL, but they look at the whole string. ToRouteValues splits url on slashes and puts the pieces straight into controller and action. ToMobileUrl searches the whole of url for a double slash or a colon to decide whether to root it under ~/mobile. Neither separates path, query and fragment first, and that one omission is the cause of every wrong result here except those from empty segments.

The clearest case is 'calendar/index?day=5'. Today url.Split('/') gives 'calendar' and 'index?day=5', so the action is 'index?day=5', a name no action method can have, and there is no day value at all. With the path taken out first, the tokens are 'calendar' and 'index', and day becomes a route value of '5'. An address built from those values then points at the right action and still carries the parameter.

A second input shows the classification going wrong. For 'calendar?from=10:30' the colon in the time makes the test in ToRouteValues fail, so neither controller nor action is set and only the arguments survive. In ToMobileUrl the same colon leaves the URL as it is, so it is never placed under the mobile root. Testing only 'calendar' makes it relative in both places: the controller is calendar, from is '10:30', and the mobile URL goes through UriTools.Combine like any other relative one.

I could patch ToRouteValues alone, since that is where the results look worst. But the two methods apply the same rule, written once as a positive and once as a negated condition, and fixing one would make them disagree about what a relative URL is. I prefer one small test that takes a path and is used by both. The check for a leading # stays separate in ToMobileUrl, because a pure fragment has an empty path and would otherwise be rooted, which must not start happening.

Parsing with the Uri class is the other obvious route. It doesn't suit these values: a relative Uri does not expose its path or query, so I would have to invent a base address just to read them back. Cutting the string at the first ? or # is enough and leaves the path text untouched. For the query I do want a real parser, because names and values may be percent-encoded, and HttpUtility.ParseQueryString in System.Web already decodes them. That needs one more using directive.

The order of ? and # matters. A question mark after a # belongs to the fragment, so the query must be looked for only after the fragment has been cut off. For 'calendar#list?day=5' the path is 'calendar' and the query is empty, which is right. The path is simply whatever precedes the first of the two characters, so it needs no such care.

Precedence needs a decision when the URL and an argument use the same name. Arguments are the explicit input and already reach the dictionary today, so they should win. I add the query values after the arguments and skip any name the dictionary already holds. RouteValueDictionary compares keys without regard to case, so 'Day' in the URL does not slip past a day argument. Controller and action from the path are still written last and still overwrite anything of the same name, as the present comment promises.

A query can repeat a name, as in 'calendar?ids=3&ids=7'. A dictionary holds one value per key, and joining them as '3,7' would turn two values into one odd string. Entries named ids[0] and ids[1] are a form the MVC model binder understands for collections of simple values, so I use that for repeated names and keep the plain name for a single value. The skip has to test the plain name before expanding; otherwise an ids argument and the indexed entries would end up side by side.

ParseQueryString reports a bare word such as '?compact' under a null key. ContainsKey would throw on null, and a route value needs a name in any case, so those entries are left out. A parameter with an empty value, like 'filter=', is different: it has a name, and I keep the empty string because the URL says so.

Slashes are the remaining problem in the split. '/calendar/index' gives three tokens today, the first empty, so the controller is '' and the action is 'calendar'. 'calendar/' gives an empty action. Dropping empty entries yields calendar and index for the first, and just the controller for the second. Since there may now be no tokens at all, for '/', '?day=5' or '#top', controller must be set only when a token exists. Today '#top' becomes the controller name itself, which is plainly wrong.

Segments beyond the second are ignored now and I leave that alone. Mapping a third one to id would be convenient, but it depends on how the application's routes are declared, and guessing at that here would be a new convention rather than a correct reading of the URL.

ToMobileUrl has one more comparison with the same flaw. It skips combining when url equals the resolved root. If the root resolves to '/mobile', then '/mobile?tab=2' is not equal to it and is passed to Combine together with the root, which probably repeats the mobile segment. Comparing the path instead gives '/mobile' on both sides, so the URL stays as written, query included. For a URL without a query or fragment the path is the URL, so this comparison and the relative test come out exactly as before.

Absolute URLs should not change. The path of 'http://example/a?b=1' is 'http://example/a', which still contains both a colon and a double slash, and 'mailto:' style addresses still have their colon before any question mark. For those, ToRouteValues returns only the arguments, and I deliberately do not import their query, since without a controller the parameters would attach to whatever page happens to be current. One thing to check is that UriTools.Combine copes with a colon in the query, which it has not been handed from here before; it probably just joins strings.

Tests should pin route values for 'calendar/index?day=5', 'calendar?from=10:30', '/calendar/index', 'calendar/', '#top' and the repeated ids case, plus one where a day argument of 9 beats day=5 in the URL. A query value with slashes, such as 'calendar?next=/home/start', is worth adding because today it sets the action to 'home'. For ToMobileUrl, the tests should cover a colon in the query, the root with a query, a leading # and an absolute URL. Plain 'calendar' and 'calendar/index' belong in both groups to show that the ordinary cases hold.

@@ -2,13 +2,15 @@
  * Converts a UrlAction into either a mobile URL string or MVC route values. ToMobileUrl roots
  * relative URLs under the mobile path and appends arguments as a query string, with
  * AddUrlParameter flattening enums, lists and single values. ToRouteValues takes camel-cased
- * arguments from GetRouteArguments and derives controller and action from the URL. In both cases,
- * arguments whose names start with $ are skipped.
+ * arguments from GetRouteArguments, adds the query parameters of a relative URL and derives
+ * controller and action from its path. In both cases, only the path decides whether a URL is
+ * relative, and arguments whose names start with $ are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 using update.Lib;
@@ -33,13 +35,14 @@
 			}
 
 			var url = action.Url;
-			// A URL starting with #, or containing // or a colon, is kept as is. Anything else,
-			// such as 'calendar', is combined with the application's ~/mobile root, unless it
-			// already equals that root.
-			if (!(url.StartsWith("#") || url.IndexOf("//", StringComparison.Ordinal) >= 0 || url.IndexOf(':') >= 0))
+			var path = GetPath(url);
+			// A URL starting with #, or with // or a colon in its path, is kept as is. Anything
+			// else, such as 'calendar' or 'calendar?from=10:30', is combined with the application's
+			// ~/mobile root, unless its path already equals that root.
+			if (!url.StartsWith("#") && IsRelativePath(path))
 			{
 				var rootUrl = urlHelper.Content("~/mobile");
-				if (url != rootUrl)
+				if (path != rootUrl)
 				{
 					url = UriTools.Combine(rootUrl, url);
 				}
@@ -59,6 +62,12 @@
 			return url;
 		}
 
+		/// <summary>
+		/// Converts an action to MVC route values: its arguments, the query parameters of a
+		/// relative URL, and the controller and action named by the path of that URL.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		/// <returns>The route values; empty when there is no action or no URL.</returns>
 		public static RouteValueDictionary ToRouteValues(this UrlAction action)
 		{
 			var result = new RouteValueDictionary();
@@ -78,24 +87,85 @@
 				result[arg.Key] = arg.Value;
 			}
 
-			// Only relative URLs are split: 'calendar/index' gives controller calendar and action
-			// index, while a single segment sets just the controller. These keys overwrite any
-			// argument with the same name.
-			if (url.IndexOf("//", StringComparison.Ordinal) < 0 && url.IndexOf(':') < 0)
-			{
-				var tokens = url.Split('/');
+			// Only relative URLs are split: 'calendar/index?day=5' gives controller calendar, action
+			// index and day 5, while a single segment sets just the controller. Empty segments are
+			// ignored. The controller and action keys overwrite any argument or query parameter
+			// with the same name.
+			var path = GetPath(url);
+			if (IsRelativePath(path))
+			{
+				AddQueryValues(result, GetQuery(url));
+
+				var tokens = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length > 0)
+				{
+					result["controller"] = tokens[0];
+				}
+
 				if (tokens.Length > 1)
 				{
-					result["controller"] = tokens[0];
 					result["action"] = tokens[1];
 				}
-				else
-				{
-					result["controller"] = url;
-				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the part of the URL before its query string and fragment.
+		/// </summary>
+		private static string GetPath(string url)
+		{
+			var end = url.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Returns the query string of the URL without the question mark, or an empty string.
+		/// </summary>
+		private static string GetQuery(string url)
+		{
+			// A question mark after # belongs to the fragment, so the fragment is cut off first.
+			var fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				url = url.Substring(0, fragmentStart);
+			}
+
+			var queryStart = url.IndexOf('?');
+			return queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+		}
+
+		private static bool IsRelativePath(string path)
+		{
+			return path.IndexOf("//", StringComparison.Ordinal) < 0 && path.IndexOf(':') < 0;
+		}
+
+		private static void AddQueryValues(RouteValueDictionary result, string query)
+		{
+			var parameters = HttpUtility.ParseQueryString(query);
+			foreach (var name in parameters.AllKeys)
+			{
+				// A bare word, as in '?compact', has no name. A name that is already present comes
+				// from an argument, which wins over the URL.
+				if (string.IsNullOrEmpty(name) || result.ContainsKey(name))
+				{
+					continue;
+				}
+
+				var values = parameters.GetValues(name) ?? new string[0];
+				if (values.Length == 1)
+				{
+					result[name] = values[0];
+					continue;
+				}
+
+				// A repeated name becomes name[0], name[1], which MVC binds to a collection.
+				for (var i = 0; i < values.Length; i++)
+				{
+					result[name + "[" + i.ToString(CultureInfo.InvariantCulture) + "]"] = values[i];
+				}
+			}
 		}
 
 		private static IEnumerable<KeyValuePair<string, object>> GetRouteArguments(this UrlAction action)
